Several menu tests check one side of a behaviour and stop there. The video test's name promises that the next video pays the menu reward, but it never plays that video. Saved sound and music state is checked only with the flags set. Achievement bonuses are checked only all together. The item unlock is checked only on the fifth play. The hourly reward is checked only with a time in the past. Offline social and video taps are never shown to pay nothing. The suite should pin down the other side of each of these.

The menu suite works by restarting the host with chosen prefs, letting the splash hand over, and then driving taps and keys through the Play helpers. Most tests check the positive case of a rule and leave the complementary case open. A regression that makes a rule fire too often, or never stop, would therefore slip through. I want to close those gaps with the helpers the file already relies on: Menu, Reload, Start, Do, Gems, Text, Printed, Canvas and the EngineHost members.

The clearest gap is VideoForGemsPaysFiftyAndTheNextVideoPaysTheMenuReward. Its body taps RewardVid offline and online, checks 50 gems, the label and that isGemsRew is false, and then ends. The second half of its name is never exercised. RandomVideoRewardPaysAMultipleOfFifty already shows what DMAD.Instance.ShowRewardBasedVideo does without the gems flag: it pays a multiple of 50 from 50 to 500 and prints it as + and the amount in CoinsAmount. So after the 50-gem payout I call ShowRewardBasedVideo once more and take the difference from 50 as the reward. That difference must lie in 50..500 and be divisible by 50, CoinsAmount must read "+" and the difference, and the label must match Gems. For a reward of 150, for example, Gems becomes 200 and CoinsAmount reads "+150". If isGemsRew were wrongly left set, this second video would pay a flat 50 instead of the random reward.

The offline branches share a weakness. The Facebook, YouTube and video tests all assert that NoInterNet becomes active, but none asserts that gems stay at 0. The Facebook and video comments say the offline tap "only" shows the panel. A branch that paid and also showed the panel would pass today. I add Assert.Equal(0, Gems) right after each offline tap. The YouTube test also never checks its own payout: it asserts 50 gems only after the second OpenYouTube call. That cannot tell "paid 50 once" apart from "paid 50 the second time". So I assert 50 between the online tap and the repeat call as well.

MenuLoadAppliesTheSavedState sets isMute and isMusic to true, saves fbGem and ytGem, and checks the off buttons, the paused AudioListener, the muted background source and the hidden social buttons. The opposite load is never checked. I add a test that starts with both flags false and no social flags saved, keeping Gems 75 so the label check still carries weight. It expects MusicButton and MusicOnBtn to show, the off buttons to be hidden, AudioListener.pause to be false, the source not to be muted, and FB and YT both to be visible. The Facebook and YouTube tests hide those buttons only after paying, so they must be visible on a plain load.

The settings test proves that the round scene picks up isMusic. It does not prove that a menu reload keeps what the settings panel changed. The settings test shows that the GameManager instance survives a scene load, since the round reads the isMusic set in the menu, and the saved-state test shows that the menu reads isMute and isMusic on load. So turning sound and music off, reloading, and checking the off buttons, the pause and the mute pins the round trip. I assert isMute and isMusic directly after the taps. The settings test already confirms that MusicOff leaves isMusic true. That Soundoff in the menu sets isMute is probably so, because the round's Soundoff does, and the assertion fixes it. The same test then turns both back on and reloads, expecting the plain state. This also guards against the flags being one-way.

For achievements, the existing test moves all three counters from one short to the threshold at once and sees 2200. That cannot show that each threshold pays its own part. A bug that paid 2200 once any single one was reached would pass. The button test pays 300, 400 and 1500 in that order once ConWins 4, Enemyeat 49 and GlaxiIndex 15 are saved. Its reset of Enemyeat by the 400 button ties enemies to 400, and the load-time test ends on "+1500", which ties items to 1500, so wins take 300. I write a three-row theory that raises one counter to its threshold and keeps the other two one short. It expects only the matching bonus, the "+" text for it, the ACHIEVEMENT UNLOCKED banner, and no further payment after a reload.

I pass the three counter values as theory parameters rather than merging a (key, value) tuple over a default set. A duplicate key in the prefs passed to Menu would depend on how Start orders its saves, which the test should not rely on. The row (3, 48, 15, 1500), for instance, gives 1500 gems and "+1500". Today nothing in the suite would notice if it gave 2200.

RoundStartsSetTheModeAndUnlockAnItemOnTheFifthPlay checks the unlock with Played at 4. It never checks that a start before the fifth leaves the items alone. I add a test that starts with Played 3 and GlaxiIndex 3 and taps TimeAttack. The round should load at once, since there is no unlock to wait for, and isTeam should be false. Played should become 4, GlaxiIndex should stay 3, and no GlaxiOpened3 key should exist in EngineHost.Prefs. I deliberately do not test the tenth play. The file says only that the fifth unlocks, and whether the rule repeats is not something I can ground here.

In the store test, item 3 gets both halves of the locked/unlocked check, while item 5 and skin 2 get only the image and child 1. The comment says unlocked items show child 1 and hide child 0, so I assert child 0 is hidden for both and child 1 is shown for item 5. That matches the stated rule without claiming anything about the locked items' child 0.

In the remove-ads test, the reload is followed only by the ad request and interstitial checks. The test's name also promises hidden banners, and a reload is exactly where a banner might come back. So right after Reload I check that HideAds is still 1, that isHideAds is still true and that isBannerLoaded is still false. The existing four-second run and the two event checks stay as they are.

The name test saves "Ann", reloads and checks it, then taps with an empty field and checks only the pref. I add a reload after the empty tap and expect "Ann" again in both the field and the placeholder. That shows the empty tap did not save a blank that a later load would display.

The hourly test covers claiming, a repeat claim in the same hour, and a time one second in the past. I tighten the past case: after the reload DailyReward_Ready must show before the claim, and the countdown must restart at "00:59:" after it. I also add the future case. Saving NextHourlyReward thirty minutes ahead in the same invariant round-trip format and reloading should show DailyReward_NotReady. After a second of simulated time the timer should start with "00:29:", and a claim should pay nothing. Thirty minutes minus the little elapsed time floors to 00:29, just as one hour after a claim reads 00:59.

All of this uses only calls and tap names the file already uses, plus xUnit's Theory and InlineData from the Xunit namespace the file imports. No check is loosened. Each existing assertion stays, and the changed comments describe only what the new lines do.

@@ -38,6 +38,7 @@
         // the name You, and it shows the pack and its reward panel.
         MainMenu menu = Menu();
         Assert.Equal("200", menu.Gems.text);
+        Assert.Equal(200, Gems);
         Assert.Equal("You", PlayerPrefs.GetString("Name"));
         Assert.True(menu.FirstLounch.activeSelf && menu.firstRew.activeSelf);
         // Closing the pack shows the coin text for the 200 gems; the later reload with 350 saved
@@ -69,6 +70,21 @@
     }
 
     [Fact]
+    public void MenuLoadWithTheFlagsClearShowsSoundMusicAndSocialButtons()
+    {
+        // The reverse of the saved state above: with both flags false and neither social bonus
+        // taken, sound and music are on, nothing is paused or muted and both social buttons show.
+        Start(PackTaken, ("Gems", 75));
+        GameManager.Instance.isMute = GameManager.Instance.isMusic = false;
+        EngineHost.Run(5.1f);
+        MainMenu menu = Canvas<MainMenu>();
+        Assert.Equal("75", menu.Gems.text);
+        Assert.True(menu.MusicButton.activeSelf && !menu.SoundOffButton.activeSelf && !AudioListener.pause);
+        Assert.True(menu.MusicOnBtn.activeSelf && !menu.MusicOffBtn.activeSelf && !menu.BgSound.GetComponent<AudioSource>().mute);
+        Assert.True(menu.FB.activeSelf && menu.YT.activeSelf);
+    }
+
+    [Fact]
     public void MenuLoadsCountTowardsTheRandomRewardAndTheRatePrompt()
     {
         // Loads are counted from the first menu. Load one has no loading cover. Load two shows the
@@ -109,6 +125,23 @@
         Assert.Equal("ACHIEVEMENT UNLOCKED", Text("AchievementText"));
         Reload();
         Assert.Equal(2200, Gems);
+    }
+
+    [Theory]
+    [InlineData(4, 48, 14, 300)]
+    [InlineData(3, 49, 14, 400)]
+    [InlineData(3, 48, 15, 1500)]
+    public void EachAchievementBonusIsPaidAtItsOwnThreshold(int wins, int enemies, int item, int bonus)
+    {
+        // One counter reaches its threshold while the other two stay one short, so only its own
+        // bonus is paid: wins pay 300, enemies 400 and items 1500, as the Gems buttons do. A
+        // reload pays nothing more.
+        Menu(PackTaken, ("ConWins", wins), ("Enemyeat", enemies), ("GlaxiIndex", item));
+        Assert.Equal(bonus, Gems);
+        Assert.Equal("+" + bonus, Text("CoinsAmount"));
+        Assert.Equal("ACHIEVEMENT UNLOCKED", Text("AchievementText"));
+        Reload();
+        Assert.Equal(bonus, Gems);
     }
 
     [Fact]
@@ -134,6 +167,20 @@
     }
 
     [Fact]
+    public void RoundStartsBeforeTheFifthPlayUnlockNothing()
+    {
+        // With Played at 3 this start is only the fourth: the round loads at once, Played becomes
+        // 4, and GlaxiIndex stays at 3 with no GlaxiOpened3 entry saved.
+        Menu(PackTaken, ("Played", 3), ("GlaxiIndex", 3));
+        Do("tap Canvas TimeAttack");
+        Assert.True(Printed("scene: Game"));
+        Assert.False(GameManager.Instance.isTeam);
+        Assert.Equal(4, PlayerPrefs.GetInt("Played"));
+        Assert.Equal(3, PlayerPrefs.GetInt("GlaxiIndex"));
+        Assert.False(EngineHost.Prefs.ContainsKey("GlaxiOpened3"));
+    }
+
+    [Fact]
     public void EscapeTogglesTheExitMenuOnlyWithoutAnotherPopup()
     {
         MainMenu menu = Menu(PackTaken);
@@ -175,6 +222,7 @@
         // more. The Share argument shares instead of opening the page.
         Do("net off", "tap Canvas OpenFB 0");
         Assert.True(menu.NoInterNet.activeSelf);
+        Assert.Equal(0, Gems);
         Do("net on", "tap Canvas OpenFB 0");
         Assert.Equal(50, Gems);
         Assert.True(Printed("url: https://www.facebook.com/examplestudio"));
@@ -193,9 +241,11 @@
         // closes it, and a second call after the payout leaves gems at 50.
         Do("net off", "tap Canvas OpenYouTube YouTube");
         Assert.True(menu.NoInterNet.activeSelf);
+        Assert.Equal(0, Gems);
         Do("tap Canvas HideNoInter", "net on", "tap Canvas OpenYouTube YouTube");
         Assert.False(menu.NoInterNet.activeSelf || menu.YT.activeSelf);
         Assert.True(Printed("url: https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID"));
+        Assert.Equal(50, Gems);
         menu.OpenYouTube(menu.YT);
         Assert.Equal(50, Gems);
     }
@@ -224,6 +274,24 @@
     }
 
     [Fact]
+    public void SettingsTogglesSurviveAMenuReload()
+    {
+        // Soundoff and MusicOff leave isMute and isMusic set, and the menu reads those flags on
+        // every load, so after a reload the off buttons still show, audio stays paused and the
+        // background source stays muted. Turning both back on clears the state for the next load.
+        MainMenu menu = Menu(PackTaken);
+        Do("tap Canvas ShowSetting", "tap Canvas Soundoff", "tap Canvas MusicOff", "tap Canvas HideSetting");
+        Assert.True(GameManager.Instance.isMute && GameManager.Instance.isMusic);
+        menu = Reload();
+        Assert.True(menu.SoundOffButton.activeSelf && !menu.MusicButton.activeSelf && AudioListener.pause);
+        Assert.True(menu.MusicOffBtn.activeSelf && !menu.MusicOnBtn.activeSelf && menu.BgSound.GetComponent<AudioSource>().mute);
+        Do("tap Canvas ShowSetting", "tap Canvas SoundOn", "tap Canvas MusicOn", "tap Canvas HideSetting");
+        menu = Reload();
+        Assert.False(menu.SoundOffButton.activeSelf || AudioListener.pause || menu.BgSound.GetComponent<AudioSource>().mute);
+        Assert.True(menu.MusicButton.activeSelf && menu.MusicOnBtn.activeSelf);
+    }
+
+    [Fact]
     public void StoreShowsTheUnlockedItems()
     {
         // GlaxiIndex 2 counts the saved entries GlaxiOpened0 and GlaxiOpened1, whose values 3 and
@@ -234,6 +302,8 @@
         Store store = menu.StorPanel.GetComponent<Store>();
         Assert.True(store.Glaxies[3].transform.GetChild(1).gameObject.activeSelf && !store.Glaxies[3].transform.GetChild(0).gameObject.activeSelf);
         Assert.True(store.Glaxies[5].GetComponent<UnityEngine.UI.Image>().enabled && store.Skins[2].transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(store.Glaxies[5].transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(store.Glaxies[5].transform.GetChild(0).gameObject.activeSelf || store.Skins[2].transform.GetChild(0).gameObject.activeSelf);
         Assert.False(store.Glaxies[4].transform.GetChild(1).gameObject.activeSelf || store.Skins[0].transform.GetChild(1).gameObject.activeSelf);
         Do("tap StorPanel Close");
         Assert.False(menu.StorPanel.activeSelf);
@@ -250,6 +320,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("HideAds"));
         Assert.True(DMAD.Instance.isHideAds && !DMAD.Instance.isBannerLoaded);
         Reload();
+        Assert.Equal(1, PlayerPrefs.GetInt("HideAds"));
+        Assert.True(DMAD.Instance.isHideAds && !DMAD.Instance.isBannerLoaded);
         EngineHost.Run(4f);
         Assert.True(Printed("event: AdRequested"));
         Assert.False(Printed("event: ironsource_inter"));
@@ -259,14 +331,22 @@
     public void VideoForGemsPaysFiftyAndTheNextVideoPaysTheMenuReward()
     {
         MainMenu menu = Menu(PackTaken);
-        // Offline, the video button only shows NoInterNet. Online, it pays 50 gems, updates the
-        // label and leaves isGemsRew false afterwards.
+        // Offline, the video button only shows NoInterNet and pays nothing. Online, it pays 50
+        // gems, updates the label and leaves isGemsRew false afterwards, so the next video
+        // watched without the button pays the menu's random reward on top of those 50.
         Do("net off", "tap Canvas RewardVid");
         Assert.True(menu.NoInterNet.activeSelf);
+        Assert.Equal(0, Gems);
         Do("net on", "tap Canvas RewardVid");
         Assert.Equal(50, Gems);
         Assert.Equal("50", menu.Gems.text);
         Assert.False(GameManager.Instance.isGemsRew);
+        DMAD.Instance.ShowRewardBasedVideo();
+        int reward = Gems - 50;
+        Assert.InRange(reward, 50, 500);
+        Assert.Equal(0, reward % 50);
+        Assert.Equal("+" + reward, Text("CoinsAmount"));
+        Assert.Equal(Gems.ToString(), menu.Gems.text);
     }
 
     [Fact]
@@ -299,6 +379,9 @@
         menu.Entered_Name.text = "";
         Do("tap Canvas EditName");
         Assert.Equal("Ann", PlayerPrefs.GetString("Name"));
+        menu = Reload();
+        Assert.Equal("Ann", menu.Entered_Name.text);
+        Assert.Equal("Ann", menu.PlaceHolderTxt.text);
     }
 
     [Fact]
@@ -342,8 +425,25 @@
         // NextHourlyReward is stored as an invariant round-trip date. Setting it one second in the
         // past and reloading makes the reward claimable again, which raises gems to 200.
         PlayerPrefs.SetString("NextHourlyReward", DateTime.Now.AddSeconds(-1).ToString("o", CultureInfo.InvariantCulture));
-        Reload();
+        menu = Reload();
+        Assert.True(menu.DailyReward_Ready.activeSelf && !menu.DailyReward_NotReady.activeSelf);
         Do("tap Canvas claimReward");
         Assert.Equal(200, Gems);
+        Assert.StartsWith("00:59:", menu.RewTimer_Text.text);
+    }
+
+    [Fact]
+    public void HourlyRewardSavedForLaterShowsTheCountdownAndPaysNothing()
+    {
+        // A NextHourlyReward half an hour ahead, saved before the reload, keeps the reward not
+        // ready: the countdown reads 00:29 and a claim pays nothing until that time passes.
+        MainMenu menu = Menu(PackTaken);
+        PlayerPrefs.SetString("NextHourlyReward", DateTime.Now.AddMinutes(30).ToString("o", CultureInfo.InvariantCulture));
+        menu = Reload();
+        EngineHost.Run(1f);
+        Assert.True(menu.DailyReward_NotReady.activeSelf && !menu.DailyReward_Ready.activeSelf);
+        Assert.StartsWith("00:29:", menu.RewTimer_Text.text);
+        Do("tap Canvas claimReward");
+        Assert.Equal(0, Gems);
     }
 }
